Upgrading the sync database handles its transaction by hand. On failure it rolls back, rethrows with `throw e`, and closes a connection that its `using` already closes. The rethrow discards the original stack trace, so a failing upgrade script points at the wrong place. Schema creation also leaves its transaction undisposed. Both places should scope their transactions so a failure rolls back cleanly and the original exception reaches the caller intact.

Today `CheckAndUpdateSyncBase` opens a connection inside a `using` block, then begins a transaction by hand. It runs the upgrade script inside a try, and the catch calls `transaction.Rollback()` and then `throw e;`. A finally calls `connection.Close()`. Two things are awkward here. First, `throw e;` resets the exception's stack trace to the rethrow site. A SQL error raised inside `cmd.ExecuteNonQuery()` therefore reaches the caller looking as if it started in `CheckAndUpdateSyncBase` itself. Second, the finally only repeats what the enclosing `using` already does when it disposes the connection. `CreateSQLiteDatabase` has the same pattern without the catch. It assigns `result.BeginTransaction()` to a local and commits at the end, but never disposes the transaction. On failure it relies on `result.Dispose()` to discard the open transaction.

The idiomatic fix is to put each transaction in its own `using` block and commit as the last statement inside it. A `SQLiteTransaction` that is disposed without being committed rolls itself back. That removes the need for the manual rollback, the catch clause and the `throw e;` all at once. With no catch, the original exception propagates untouched. A smaller alternative would be to keep the try/catch and change `throw e;` to `throw;`. That would fix the stack trace but keep the hand-written rollback and the redundant close. It would also leave the two transaction sites written in two different styles. Scoping both transactions is shorter and consistent. In `CreateSQLiteDatabase` the outer try/catch stays, because it must still dispose `result` on failure and rethrow, and it already uses a bare `throw;`. The transaction is now disposed, and so rolled back, before that catch disposes the connection.

For a sync file whose upgrade script fails on one of its statements, the present code rolls back and throws the same `SQLiteException`. Its `StackTrace` begins at `CheckAndUpdateSyncBase`. With the new lines, the exception is the same object and has the same type and message. The stack trace still reaches down through `ExecuteNonQuery` to where SQLite failed, and none of the script's statements persist. For a sync file that does not exist, or an empty `SyncFilename`, neither version opens anything. The caller that points the converter at a missing sync file keeps working as before.

One edge case: if the rollback itself failed, the old code would throw that failure and lose the original. Now the rollback happens inside `Dispose`, which probably swallows or surfaces such errors differently in the provider. That still has to be checked, but it only matters when the connection is already broken. The comment above the upgrade transaction is reworded so it describes rollback on dispose rather than an explicit rollback. The summary on `CreateSQLiteDatabase` stays true as written.

A test should run the converter with a sync database whose upgrade cannot apply. It should assert that the sync file's schema is unchanged afterwards and that the thrown exception's stack trace includes the command execution frame. The existing successful-sync case should continue to pass unchanged.

@@ -319,10 +319,10 @@
                     using (SQLiteConnection connection = CreateSQLiteConnection(SyncFilename, Password3))
                     {
                         connection.Open();
-                        // The upgrade script runs in a single transaction, so a failure rolls back
-                        // all of its statements.
-                        SQLiteTransaction transaction = connection.BeginTransaction();
-                        try
+                        // The upgrade script runs in a single transaction. If any statement fails,
+                        // disposing the uncommitted transaction rolls all of them back, and the
+                        // original exception propagates with its stack trace intact.
+                        using (SQLiteTransaction transaction = connection.BeginTransaction())
                         {
                             using (SQLiteCommand cmd = connection.CreateCommand())
                             {
@@ -330,15 +330,6 @@
                                 cmd.ExecuteNonQuery();
                             }
                             transaction.Commit();
-                        }
-                        catch (Exception e)
-                        {
-                            transaction.Rollback();
-                            throw e;
-                        }
-                        finally
-                        {
-                            connection.Close();
                         }
                     }
                 }
@@ -471,15 +462,17 @@
             result.Open();
             try
             {
-                SQLiteTransaction transaction = result.BeginTransaction();
-                using (SQLiteCommand cmd = result.CreateCommand())
-                {
-                    cmd.CommandText = Resources.SQLite;
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = Resources.SQLite_Index;
-                    cmd.ExecuteNonQuery();
-                }
-                transaction.Commit();
+                using (SQLiteTransaction transaction = result.BeginTransaction())
+                {
+                    using (SQLiteCommand cmd = result.CreateCommand())
+                    {
+                        cmd.CommandText = Resources.SQLite;
+                        cmd.ExecuteNonQuery();
+                        cmd.CommandText = Resources.SQLite_Index;
+                        cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
             }
             catch (Exception)
             {
